The run-time XAML helper can only hand back a ControlTemplate, so chart code that wants a DataTemplate or an ItemsPanelTemplate from formatted XAML text cannot use it. Let callers choose which kind of WPF template they get, while existing calls keep returning a ControlTemplate.

CreateTemplate does two jobs: it fills the format string under the invariant culture, then passes the text to _LoadControl, which parses it and casts the root to the requested type. Neither job is particular to control templates. The limit comes from the method itself, which declares ControlTemplate as its return type and names it again as the type argument to _LoadControl. The loader is already generic, so the ability to produce other templates is there but cannot be reached from outside.

I want a generic form of CreateTemplate that passes its type argument through, with the present method delegating to it using ControlTemplate. A separate method per template kind would repeat the formatting step and its rule about doubled braces. Making the loader public would let callers skip the invariant formatting altogether. Constraining the type to FrameworkTemplate keeps the method true to its name: it admits ControlTemplate, DataTemplate and ItemsPanelTemplate, and refuses something like Button at compile time.

Take the format <DataTemplate><Ellipse Width="{0}"/></DataTemplate> with the parameter 7.5. At present the text becomes Width="7.5" and parses to a DataTemplate, which then fails the cast to ControlTemplate with an InvalidCastException. Asking for a DataTemplate through the generic form formats the same text and returns the parsed object. A format whose root is a ControlTemplate gives the same result as before through the non-generic call.

Existing calls stay safe because the new type parameter appears only in the return type and cannot be inferred, so a call without type arguments still binds to the non-generic method. ChartBase makes such a call with a marker size and a colour, and assigns the result to a ControlTemplate. The parameter array is forwarded as it stands, not wrapped in another array, so placeholders keep their positions. A root that does not match the requested type still throws InvalidCastException, which the documentation should say. Tests should pin down a DataTemplate result, the unchanged ControlTemplate path with two parameters, and the mismatch. The opening comment speaks only of ControlTemplate, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Builds a WPF ControlTemplate from XAML text at run time. CreateTemplate fills a composite format
+ * Builds WPF templates from XAML text at run time: a ControlTemplate by default, or whichever
+ * FrameworkTemplate type the caller asks for. CreateTemplate fills a composite format
  * string with its parameters. _LoadControl then parses the result with XamlReader, under a parser
  * context that already maps the default and x namespaces, and casts the root object to the
  * requested type.
@@ -37,12 +38,25 @@
         /// <param name="parameters">The parameters.</param>
         public static ControlTemplate CreateTemplate(string format, params object[] parameters)
         {
+            return CreateTemplate<ControlTemplate>(format, parameters);
+        }
+
+        /// <summary>
+        /// Creates a template of the given type, such as a DataTemplate or an ItemsPanelTemplate.
+        /// </summary>
+        /// <typeparam name="T">The template type; the root element of the XAML must match it,
+        /// or an InvalidCastException is thrown.</typeparam>
+        /// <param name="format">The format.</param>
+        /// <param name="parameters">The parameters.</param>
+        public static T CreateTemplate<T>(string format, params object[] parameters)
+            where T : FrameworkTemplate
+        {
             // The invariant culture makes numeric parameters format with '.' whatever the UI
             // culture is. Any literal braces the XAML needs, such as markup extensions, must be
             // written as {{ and }} in format, or string.Format treats them as placeholders.
             string xaml = string.Format(CultureInfo.InvariantCulture,
                 format, parameters);
-            ControlTemplate template = _LoadControl<ControlTemplate>(xaml);
+            T template = _LoadControl<T>(xaml);
             return template;
         }
 
